Entities read back from a serialized message do not get the string defaults that a newly constructed entity has. When a message omits such a member, for instance because an older peer wrote it, the member arrives as null instead of its usual default, and a task's Status arrives as null instead of "-1". Code that relies on these defaults then fails or takes the wrong branch. Every string member that has a default should have it after reading too when the message leaves it out. Values that are present, including an explicit null, must come through unchanged, and the serialized form must stay as it is.

The contracts lean on property initializers for their string defaults. Note in FiguresEntity, subDesc in QXUsersEntity and DisplayName in ShareUsersEntity all carry one, and Status in TaskEntity starts as "-1". The header comment states the intent: most string members start as empty strings rather than null. That promise holds for an object made with new, because the compiler places the initializers in the constructor.

It does not hold for an object made by the data contract serializers. For a type marked with DataContract, DataContractSerializer and its JSON counterpart allocate an uninitialized object and then assign the members found in the message. No constructor runs, so no initializer runs. Every member the message lacks keeps the zero value of its type, which for a string is null. The initializers look as though they cover this case, which makes the gap easy to miss.

Missing members are legal here. The members carry a bare DataMember attribute without IsRequired, so the serializer accepts a message that lacks one and says nothing. That is the usual way for contracts to evolve: a peer built before a member existed simply does not send it. The reader is then left with a state that no freshly constructed entity ever has.

Take a TaskEntity message with an ID and a Cost but no Status element. Under the present lines Status reads back as null, so a check such as Status == "-1" is false, although the comment on that property tells callers that "-1" is the default and that they should compare against the string form. With the new lines Status is "-1" before any member is read, nothing in the message replaces it, and the same check is true.

Take a FiguresEntity message without Note. Today Note is null after reading, and asking for its Length throws a NullReferenceException. Afterwards Note is the empty string and Length is 0, exactly as for new FiguresEntity(). If the message does carry a note, say "refund", both versions give "refund", because the serializer assigns the member after the default is in place.

The serializers offer a hook for precisely this: a method marked OnDeserializing that takes a StreamingContext and runs on the fresh object before any member is populated. I give each of the four entities with string defaults such a method, and it assigns the same values the initializers give. The attribute and the context type live in System.Runtime.Serialization, the namespace DataMember also comes from, so no further import is needed. The method can be private, since nothing but the serializer should call it.

The timing matters, and it is why I do not use OnDeserialized. A hook that runs after reading would have to test each string for null and fill it in, and at that point a member that was missing looks the same as one that was sent as an explicit nil. Setting defaults first keeps the two apart: an omitted member gets its default, while an explicit null still overwrites it and arrives as null, as it does today. It also needs no conditions at all.

Another route would be to put the fallback into the property getters, with a backing field and a null check. That would hide a null that a caller assigned on purpose, and it would change what gets written for such an entity. Making the members required is worse still, since messages that are accepted today would be rejected. Both alter behaviour well beyond the gap I want to close.

I also consider moving the defaults into one method shared by a constructor and the callback, so that each literal stands only once. That would mean stripping the initializer from every string property and adding explicit constructors to four plain data classes. I prefer to leave the initializers where a reader expects them and accept the repetition. The price is that two places must agree, so the header comment now says so, and the comment on Status mentions that the default applies on reading as well.

The wire format is untouched. The callback is a method without DataMember, so it adds nothing to the contract, and no member name, order or type changes. XmlSerializer, should anything use it on these types, runs the parameterless constructor and ignores the callback, so it already gets the defaults. The application builds these entities with new in its function page, and that path never invokes the callback either. The cost on reading is a handful of reference assignments of literals per object, with no extra allocation.

Numbers and dates need nothing. An omitted double or long is zero and an omitted DateTime is DateTime.MinValue, which is what a new entity holds as well, since those members have no initializer in the lines I touch. A string member that has no default is deliberately not given one. What still has to be checked is whether any consumer treats a null string as a sign that the member was absent; that seems unlikely given the documented defaults, but such code would notice the difference.

A test should read each of the four types from a message that holds only an ID and compare every string member with that of a newly constructed instance, so that a default changed in one place but not the other is caught. A second case should send real values, for example Status as "3", and expect them back untouched. A third should send an explicit nil for Note and expect null, which pins the distinction between omitted and null. Finally, a round trip of a default entity should give equal member values.

@@ -1,8 +1,10 @@
 /*
  * Data contracts for balance figures per user, user rows, share-account rows, tasks with their
  * cost and timestamps, and a link from a share user name to a user ID. Most string members start
- * as empty strings rather than null, so a new entity serializes them as empty values. DateTime
- * members left unset serialize as DateTime.MinValue.
+ * as empty strings rather than null, so a new entity serializes them as empty values. The data
+ * contract serializers create entities without running constructors or property initializers, so
+ * each entity with string defaults sets them again in an OnDeserializing callback; keep the two
+ * in step when a default changes. DateTime members left unset serialize as DateTime.MinValue.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,6 +41,16 @@
         [DataMember]
         public string Note { get; set; } = "";
 
+        /// <summary>
+        /// Runs before the serializer fills the members, so a Note missing from the message keeps
+        /// the same default as in a new entity.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Note = "";
+        }
+
     }
 
     [DataContract]
@@ -68,6 +80,22 @@
 
         [DataMember]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer fills the members, so strings missing from the message keep
+        /// the same defaults as in a new entity.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            loginName = "";
+            subUserName = "";
+            subUserSuffix = "";
+            subMobile = "";
+            subRealName = "";
+            subIdNumber = "";
+            subDesc = "";
+        }
 
     }
 
@@ -93,6 +121,18 @@
 
         [DataMember]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer fills the members, so strings missing from the message keep
+        /// the same defaults as in a new entity.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            UserName = "";
+            PasswordHash = "";
+            DisplayName = "";
+        }
     }
 
     /// <summary>
@@ -116,7 +156,8 @@
 
         /// <summary>
         /// Status is a string defaulting to "-1", unlike the numeric -1 defaults in ReturnCost, so
-        /// comparisons against it must use the string form.
+        /// comparisons against it must use the string form. A message that omits Status also reads
+        /// back as "-1", because the OnDeserializing callback sets it first.
         /// </summary>
         [DataMember]
         public string Status { get; set; } = "-1";
@@ -138,6 +179,17 @@
 
         [DataMember]
         public DateTime CostTime { get; set; }
+
+        /// <summary>
+        /// Runs before the serializer fills the members, so strings missing from the message keep
+        /// the same defaults as in a new entity.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Status = "-1";
+            CapabilityType = "";
+        }
     }
 
     [DataContract]
